The settings loader logs `escapeiconmode` and `escapewallmode` but never stores them, so those two values can only ever come from whatever was saved before. The server cannot switch the escape icon or escape wall behaviour the way it already controls banner, icon and wall modes.

The loader should also take these two integers from the settings document and store them under their existing key names. Documents that don't yet include these elements must keep loading exactly as they do today. A missing or unparsable value should leave the stored value alone.

Today `LoadingXml` fetches the settings document and reads a fixed list of elements in order. Integers are stored through `Int32.TryParse`, and strings are stored as received. The final debug block prints `escapeiconmode` and `escapewallmode` with `PlayerPrefs.GetInt`, and the comment above them admits these keys are not written here. That prints 0 on a fresh install, or whatever some other part of the program may have stored. The document is the place the rest of the ad switches come from, so these two are the gap.

The document may not carry these elements yet, so the required-element pattern cannot be copied as it stands. Every existing lookup does `nodeListtext[0].InnerText`. `XmlNodeList`'s indexer returns null for an index past the end, so a missing element throws a NullReferenceException and stops the method. If I read the new elements the same way, every device talking to a server that has not added them would stop storing settings at that point. That would be a regression for a purely additive feature.

So these two reads are optional. Each one selects `settings/escapeiconmode` or `settings/escapewallmode` and checks `nodeListtext.Count > 0` before touching `[0]`. Only then does it go through `Int32.TryParse`, storing with `PlayerPrefs.SetInt` under the same key names the log already uses. An absent element or a non-integer value both leave the previous PlayerPrefs value in place. That matches the existing rule for integers: they are stored only when they parse.

I thought about making every lookup tolerant of missing elements, since the code plainly suffers from that. That would change behaviour for the existing keys, though. Today a missing required element aborts the rest of the load, and the comment describes that outcome. Changing it is a separate decision about the server contract, not part of adding two options. I keep the tolerance scoped to the two new elements and leave the required ones strict.

I place the two reads after `reviewurl`, just before the logging. A document that already loads today therefore stores all of its existing keys before the new code runs. The new code cannot throw on absence anyway, since `Count` is checked first. I give each read a Japanese section comment like its neighbours, and I add private fields `escapeiconmode` and `escapewallmode` next to `toolpos`. That matches how `actadrate`, `toolpos` and the others receive their `out` values.

Two comments become false or incomplete and need fixing. The note under the `actadpackage` read says a missing element makes `nodeListtext[0]` null and the access throws. That stays true for the existing elements, but it needs a clause naming the two escape elements as the optional exception. The comment above the escape log lines currently says the keys are not written here. It should say they are written only when the document carries them, and keep the remark that `GetInt` returns 0 for an absent key. The log lines themselves and their order stay as they are. The caller still reaches this through `SendMessage("LoadingXml")`, and the method name and signature do not change.

Consider a document that ends with `<reviewurl>…</reviewurl>` and has no escape elements, on a fresh install. Today the log shows `escapeiconmode=0` and `escapewallmode=0`, and with the new lines it shows the same, with nothing stored. Now add `<escapeiconmode>1</escapeiconmode>` and `<escapewallmode>abc</escapewallmode>` to that document. Today the result is still 0 and 0. With the new lines, `escapeiconmode` is stored as 1 and logs 1. `escapewallmode` fails `TryParse`, so it is not stored and keeps logging 0, or whatever was stored earlier.

A test should pin down four cases. First, a document without either element still stores every existing key and does not throw. Second, a present integer is stored under the exact keys `escapeiconmode` and `escapewallmode`. Third, a non-numeric value leaves a previously stored value untouched. Fourth, a document missing a required element such as `bannermode` still aborts as before, so the escape keys keep their previous values in that case too.

@@ -15,6 +15,8 @@
     private int bignendrate;
     private int reviewdisp;
     private int toolpos;
+    private int escapeiconmode;
+    private int escapewallmode;
     private double jointwaittime;
     private string adEnable;
     private string bannermode;
@@ -61,7 +63,8 @@
         nodeListtext = doc.SelectNodes("settings/actadpackage");
         // Each lookup reads only the first matching node. A missing element makes nodeListtext[0]
         // null and the InnerText access throws, so later keys keep their old values. Strings are
-        // stored as received, even when empty.
+        // stored as received, even when empty. The escapeiconmode and escapewallmode elements read
+        // last are the exception: they are optional and skipped when absent.
         PlayerPrefs.SetString("actadPackage", nodeListtext[0].InnerText);
 
         // データの取得(bignedn) 
@@ -135,6 +138,22 @@
         nodeListtext = doc.SelectNodes("settings/reviewurl");
         PlayerPrefs.SetString("reviewurl", nodeListtext[0].InnerText);
 
+        // データの取得(escapeiconmode) 
+        // Optional: documents without this element still load, and the stored value stays as it was.
+        nodeListtext = doc.SelectNodes("settings/escapeiconmode");
+        if (nodeListtext.Count > 0 && Int32.TryParse(nodeListtext[0].InnerText, out escapeiconmode))
+        {
+            PlayerPrefs.SetInt("escapeiconmode", escapeiconmode);
+        }
+
+        // データの取得(escapewallmode) 
+        // Optional: documents without this element still load, and the stored value stays as it was.
+        nodeListtext = doc.SelectNodes("settings/escapewallmode");
+        if (nodeListtext.Count > 0 && Int32.TryParse(nodeListtext[0].InnerText, out escapewallmode))
+        {
+            PlayerPrefs.SetInt("escapewallmode", escapewallmode);
+        }
+
 
         // Keys differ in case from the element names, such as BannerMode for bannermode, so
         // readers must use the key names.
@@ -149,7 +168,8 @@
         Debug.Log("BannerMode=" + PlayerPrefs.GetString("BannerMode"));
         Debug.Log("BannerMode1=" + PlayerPrefs.GetString("BannerMode1"));
         Debug.Log("BannerMode2=" + PlayerPrefs.GetString("BannerMode2"));
-        // These two keys are not written here. GetInt returns 0 when a key is absent.
+        // These two keys are written only when the document carries them. GetInt returns 0 when a
+        // key is absent.
         Debug.Log("escapeiconmode=" + PlayerPrefs.GetInt("escapeiconmode"));
         Debug.Log("escapewallmode=" + PlayerPrefs.GetInt("escapewallmode"));
         Debug.Log("ToolPos=" + PlayerPrefs.GetInt("ToolPos"));
